ProjectHub settings are forgiving to the point of hiding mistakes. A misspelled field kind, output match mode or file kind silently turns into a default, and a repeated card field key, an output format without an extension or an incomplete SQL section loads without comment. An administrator cannot tell which entries are not doing what was written. We want loaded settings to be able to report such entries, giving for each the place, the stored value and the sort of problem, as plain data a screen can present. Loading, saving, fallbacks and the stored JSON must stay as they are.

The settings object is deliberately tolerant. Its header says that enum options are stored as text, parsed ignoring case, and fall back to a default, so an unknown name in the JSON does not stop loading. That is the right choice for loading, because one typo in a vault-wide entry should not lock everybody out. The price is that the typo leaves no trace.

The cause sits in the getters. KindEnum on a card field is a single TryParse with PhFieldKind.Text as the other branch. Once it has run, the caller holds a perfectly ordinary Text value and cannot know whether the administrator wrote Text or something unreadable. The template's KindEnum does the same with PhFileKind.Part. The information exists only at the moment of parsing, and it is dropped there.

Take a card field whose Kind is stored as "Dat" where "Date" was meant. Today KindEnum gives Text, and a field meant to hold a date is treated as plain text with no hint why. With the new check, KindEnum still gives Text, but Validate also returns an issue of kind Unknown with the path CardFields[0].Kind, if it is the first field, and the value "Dat". That is enough for a person to find the entry and correct it.

There is a second, less obvious case. Enum.TryParse accepts numeric text, so a Kind of "9" parses successfully even if no member has that value, and KindEnum then returns an undefined PhFieldKind rather than Text. The check therefore cannot simply ask whether parsing failed; it also has to ask Enum.IsDefined. With both conditions "9" is reported as Unknown, while a number that does match a member passes, because the getter reads it correctly too.

I considered making loading strict and throwing on the first bad entry. That contradicts the stated purpose of the fallback and would turn a cosmetic mistake into an outage for every user of the vault. It would also show only one problem at a time. A separate, read-only pass that collects everything suits the existing design better: Load, Save, Normalize and the getters stay as they are, and whoever wants the findings asks for them.

I also considered reporting from inside Normalize, since it already walks the top-level members. But Normalize repairs, and it returns the settings object, so there is no natural place to hand back findings without changing its signature. Storing them on the object is worse: a public property would be written into the JSON unless it were marked ScriptIgnore, and the list would go stale as soon as someone changed a value. A method that computes a fresh list on each call avoids both problems and adds nothing to the stored format.

The rules for an entry belong next to the fields they talk about, so each record gets its own Check method, and PhSettings only decides which lists to visit and in what order. The shared mechanics, meaning required text, uniqueness, defined enum names, lower bounds and walking a list, go into one small collector. Otherwise every record would repeat the same conditions and build its paths slightly differently.

I return structured issues and not sentences. User-facing text here goes through localized keys, and composing messages in this class would require new keys that have to be present in the language resources. A kind, a path and the stored value let a screen build its own wording, and they are also far easier to assert on in a test than a translated sentence.

I have to be careful not to flag things that are legitimate. The program reads card data only for fields that have a non-blank Variable, so an empty Variable looks like a valid way to leave a field unmapped, and I do not report it. A BOM column is different: apart from its Display text the Variable is all it has, so a blank one is Missing. An output format that is switched off is skipped entirely, because an unfinished or duplicate format that nobody uses is no problem. For an enabled one I ask for a unique name, an extension and at least one non-blank source extension, since without a source extension there is nothing it could be produced from.

Uniqueness ignores case and surrounding spaces. Two card fields keyed "Manager" and "manager " are almost certainly one intention entered twice, and the result is only a report, so the risk of being slightly too eager is small. The second occurrence is the one flagged, and its original text is kept as the value. Names are compared only within their own list, so a card field and a BOM column that both say Description do not collide. A blank name is reported as Missing and never as Duplicate as well.

For SQL the section matters only when UseSql is on, so it is checked only then. IsConfigured already tells whether Server and Database are both filled in, but as a single yes or no; the new check names whichever one is blank. The user name is required only without integrated security. ConnectTimeout must be at least 1, because the program replaces a value of zero or less with 10 when it builds the connection. As an example, UseSql with Server "db", a blank Database, integrated security on and ConnectTimeout 0 gives IsConfigured false today and nothing more. Validate then returns two issues: Missing at Sql.Database, and OutOfRange at Sql.ConnectTimeout with the value "0".

Roles are stored as text as well, in the user and group dictionaries and in the default role, so all three are checked against PhRole. Here the path uses the dictionary key in place of an index, because the name of the user or group is what an administrator will look for. An unreadable role probably ends up as some default during access resolution, which makes it the most confusing kind of typo to track down by hand. StaleToleranceSeconds may be zero but not negative.

Validate relies on the object having been through Normalize, which replaces null dictionaries and a null Sql section just before it returns. I state that in the comment and do not repeat those repairs. Normalize does not look at the entries inside a list, though, so a JSON list such as [null] still yields a null element. The list walk reports that as Missing at the index and moves on, so a damaged entry does not hide the findings after it.

A test should first pin down that the built-in defaults produce no issues, since a report that complains about a fresh vault would be ignored. Next come a misspelled kind and an undefined number, each expecting Unknown with the exact path and value, and a duplicate key differing only in case, flagged at the second index. A disabled format without an extension must stay silent and the same format enabled must not. Finally, the serialized settings should be the same before and after a call to Validate, which guards the promise that checking changes nothing. Showing the result in a settings screen is a separate step that can build on this.

@@ -6,7 +6,9 @@
  * and the SQL settings are non-null. Empty card fields, BOM columns and output formats get
  * built-in defaults. Save writes the whole object back. Enum options are stored as text and read
  * through ScriptIgnore properties that parse them ignoring case and fall back to a default, so an
- * unknown name in the JSON does not stop loading.
+ * unknown name in the JSON does not stop loading. Validate is the counterpart of that tolerance: it
+ * changes nothing and lists the entries that are incomplete, repeated, out of range or not a known
+ * name. Each record checks its own fields and PhSettingsCheck collects the findings.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,114 @@
             if (s.Sql == null) s.Sql = new PhSqlSettings();
             return s;
         }
+
+        /// <summary>Eksik, yinelenen ya da tanınmayan ayarları listeler; hiçbir değeri değiştirmez.</summary>
+        /// <remarks>
+        /// Expects an object that has been through Normalize, so the lists, the dictionaries and Sql
+        /// are non-null. An empty result means that nothing was found.
+        /// </remarks>
+        public IReadOnlyList<PhSettingsIssue> Validate()
+        {
+            var check = new PhSettingsCheck();
+            check.Each(nameof(CardFields), CardFields, (f, path) => f.Check(check, path));
+            check.Each(nameof(BomColumns), BomColumns, (c, path) => c.Check(check, path));
+            check.Each(nameof(OutputFormats), OutputFormats, (f, path) => f.Check(check, path));
+            check.Defined<PhOutputMatch>(nameof(OutputMatch), OutputMatch);
+            check.AtLeast(nameof(StaleToleranceSeconds), StaleToleranceSeconds, 0);
+            check.Each(nameof(NewFileTemplates), NewFileTemplates, (t, path) => t.Check(check, path));
+            foreach (var kv in UserRoles) check.Defined<PhRole>(nameof(UserRoles) + "[" + kv.Key + "]", kv.Value);
+            foreach (var kv in GroupRoles) check.Defined<PhRole>(nameof(GroupRoles) + "[" + kv.Key + "]", kv.Value);
+            check.Defined<PhRole>(nameof(DefaultRole), DefaultRole);
+            // The SQL section may stay half filled as long as it is not in use.
+            if (UseSql) Sql.Check(check, nameof(Sql));
+            return check.Issues;
+        }
+    }
+
+    /// <summary>Ayar sorununun türü.</summary>
+    internal enum PhSettingsIssueKind
+    {
+        Missing,
+        Unknown,
+        Duplicate,
+        OutOfRange,
+    }
+
+    /// <summary>Ayarlarda bulunan tek bir sorun.</summary>
+    internal sealed class PhSettingsIssue
+    {
+        public PhSettingsIssue(PhSettingsIssueKind kind, string path, string value)
+        {
+            Kind = kind;
+            Path = path;
+            Value = value;
+        }
+
+        public PhSettingsIssueKind Kind { get; }
+        /// <summary>
+        /// Place in the settings object, e.g. "CardFields[2].Kind" or "UserRoles[name]".
+        /// </summary>
+        public string Path { get; }
+        /// <summary>
+        /// The value as stored; null when there is none.
+        /// </summary>
+        public string Value { get; }
+    }
+
+    /// <summary>Ayar denetimi sırasında bulunan sorunları toplar.</summary>
+    internal sealed class PhSettingsCheck
+    {
+        private readonly List<PhSettingsIssue> _issues = new List<PhSettingsIssue>();
+        private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public IReadOnlyList<PhSettingsIssue> Issues => _issues;
+
+        public void Add(PhSettingsIssueKind kind, string path, string value)
+            => _issues.Add(new PhSettingsIssue(kind, path, value));
+
+        public bool Required(string path, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return true;
+            Add(PhSettingsIssueKind.Missing, path, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Requires a value that no earlier entry of the same list has, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public void Unique(string list, string path, string value)
+        {
+            if (Required(path, value) && !_seen.Add(list + "|" + value.Trim()))
+                Add(PhSettingsIssueKind.Duplicate, path, value);
+        }
+
+        /// <summary>
+        /// TryParse also accepts any number as text, so the parsed value must be a defined member.
+        /// </summary>
+        public void Defined<T>(string path, string value) where T : struct
+        {
+            if (!Enum.TryParse(value, true, out T parsed) || !Enum.IsDefined(typeof(T), parsed))
+                Add(PhSettingsIssueKind.Unknown, path, value);
+        }
+
+        public void AtLeast(string path, int value, int minimum)
+        {
+            if (value < minimum) Add(PhSettingsIssueKind.OutOfRange, path, value.ToString());
+        }
+
+        /// <summary>
+        /// Runs the check on every entry with its indexed path; a null entry is itself an issue.
+        /// </summary>
+        public void Each<T>(string list, List<T> items, Action<T, string> check) where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string path = list + "[" + i + "]";
+                if (items[i] == null) Add(PhSettingsIssueKind.Missing, path, null);
+                else check(items[i], path);
+            }
+        }
     }
 
     internal sealed class PhCardField
@@ -124,12 +234,24 @@
 
         [ScriptIgnore]
         public PhFieldKind KindEnum => Enum.TryParse(Kind, true, out PhFieldKind k) ? k : PhFieldKind.Text;
+
+        /// <summary>
+        /// A blank Variable is not reported; it leaves the field unmapped.
+        /// </summary>
+        public void Check(PhSettingsCheck check, string path)
+        {
+            check.Unique(nameof(PhSettings.CardFields), path + ".Key", Key);
+            check.Defined<PhFieldKind>(path + ".Kind", Kind);
+        }
     }
 
     internal sealed class PhBomColumn
     {
         public string Variable { get; set; }
         public string Display { get; set; }
+
+        public void Check(PhSettingsCheck check, string path)
+            => check.Unique(nameof(PhSettings.BomColumns), path + ".Variable", Variable);
     }
 
     /// <summary>Çıktı biçimi: kaynak uzantılarından üretilen dosya ve proje içindeki alt klasörü.</summary>
@@ -141,6 +263,18 @@
         public string Subfolder { get; set; }
         public List<string> SourceExtensions { get; set; } = new List<string>();
         public List<string> AlternateExtensions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// A disabled format is not checked, so an unfinished one can be kept switched off.
+        /// </summary>
+        public void Check(PhSettingsCheck check, string path)
+        {
+            if (!Enabled) return;
+            check.Unique(nameof(PhSettings.OutputFormats), path + ".Name", Name);
+            check.Required(path + ".Extension", Extension);
+            if (SourceExtensions == null || SourceExtensions.All(string.IsNullOrWhiteSpace))
+                check.Add(PhSettingsIssueKind.Missing, path + ".SourceExtensions", null);
+        }
     }
 
     /// <summary>Yeni dosya şablonu: adlandırma kalıbı ve SolidWorks şablon dosyası.</summary>
@@ -155,6 +289,13 @@
 
         [ScriptIgnore]
         public PhFileKind KindEnum => Enum.TryParse(Kind, true, out PhFileKind k) ? k : PhFileKind.Part;
+
+        public void Check(PhSettingsCheck check, string path)
+        {
+            check.Unique(nameof(PhSettings.NewFileTemplates), path + ".Name", Name);
+            check.Defined<PhFileKind>(path + ".Kind", Kind);
+            check.Required(path + ".NameTemplate", NameTemplate);
+        }
 
         public override string ToString() => Name;
     }
@@ -172,6 +313,14 @@
 
         [ScriptIgnore]
         public bool IsConfigured => !string.IsNullOrWhiteSpace(Server) && !string.IsNullOrWhiteSpace(Database);
+
+        public void Check(PhSettingsCheck check, string path)
+        {
+            check.Required(path + ".Server", Server);
+            check.Required(path + ".Database", Database);
+            if (!IntegratedSecurity) check.Required(path + ".User", User);
+            check.AtLeast(path + ".ConnectTimeout", ConnectTimeout, 1);
+        }
     }
 
     /// <summary>Ayar deposu: kasanın "ProjectHub" sözlüğü.</summary>
